The loop detector recognises two calls that alternate, but an agent stuck in a longer rotation, such as search, read, edit, search, read, edit with the same arguments each time, goes unnoticed unless one tool happens to dominate the recent calls. Such a rotation wastes budget just as an alternation does. Repeating cycles of three or more calls should be reported too, as far as the window allows, under the existing ping-pong pattern and with every step of the cycle named in order. Anything already reported today must keep its pattern, tools and message.

The ping-pong check only knows one shape. It takes the last `_pingPongCycleThreshold * 2` calls, calls the first two `toolA` and `toolB`, and requires every even position to equal the first and every odd position to equal the second. Any rotation with a third distinct step breaks that rule at once, however often it has gone round.

The class summary names three failure modes: exact repeats, A-B-A-B ping-pong and one-tool dominance. A rotation through three different tools is none of these. No call equals the one before it, no two calls alternate, and no single tool holds more than a third of the calls. It is still the same failure as ping-pong, an agent repeating itself without making progress, so the detector ought to see it.

Take a cycle threshold of 3, a window of at least nine, and the calls search, read, edit made three times over, each step with the same arguments every time. Under the present lines the last six calls are search, read, edit, search, read, edit. `toolA` is search and `toolB` is read. The third entry should be search but is edit, so the method returns null. It returns null on every further round as well, because the mismatch is built into the shape.

What defines a cycle of any length is that each call equals the call one full period earlier. That test replaces the even and odd comparison and covers the two-step case too, so I put it in a small helper, `EndsWithCycle`, that takes a period and a number of repetitions and looks only at the tail of the calls. `CheckPingPong` asks it about period 2, and a new `CheckLongerCycle` asks it about period 3 and upwards.

With the same nine calls, period 2 fails because the last edit does not equal the search two places before it. Period 3 with 3 repetitions needs nine calls, which are there, and every call from the fourth onwards equals the one three places back. The result names search, read and edit in that order, and its message reads "Repeating cycle detected: 'search' -> 'read' -> 'edit' repeated 3 times".

The two-step case has to come out exactly as before. For A, B, A, B, A, B with a threshold of 3, the present lines fire with A and B as the tools and a message about alternating for 3 cycles. In the new form the helper accepts period 2. The examined tail always has an even length, so the last two calls are the same pair the old code took from its front. `toolA` is still A, `toolB` is still B, and the returned object is built by the same lines.

A run of one identical call satisfies any period. The present code guards against this by returning null when the first two calls are equal, and the general test needs the same guard for longer blocks. The helper therefore requires at least one call in the first block to differ from its first call. Nine identical calls then pass the period comparison but are rejected as a cycle, which leaves them to the exact-repeat check and its own threshold. For period 2 this condition is the old one.

The threshold needs some care. With a cycle threshold of 1, the two-step check fires on any two differing calls, and whoever configures that gets it today. Applied to longer periods, one repetition would mean that any three calls that are not all equal form a cycle, since there is no earlier block to compare with. So the longer check uses the configured threshold but never fewer than two repetitions. A, B, B under a threshold of 1 stays quiet, as it does in the ping-pong check now.

I considered one loop in `CheckPingPong` running over all periods. That would put the longer cycles ahead of `CheckExhaustionSpin` in the chain, so a window that is reported as a spin today, say one tool cycling through three sets of arguments, could suddenly be reported as something else. With the longer check last, it is only consulted when the others have all returned null. For the same window, every result that exists now survives, and only some nulls turn into detections.

That leaves the question of which pattern to report. `LoopPattern` is not declared here, and code that branches on it probably expects the values it already has, so a new value would reach beyond this class. A longer rotation is ping-pong between more parties, and `PingPong` describes it well enough. The visible difference is that `InvolvedTools` may now hold more than two names for that pattern, so its documentation must stop promising exactly two. Whether any consumer indexes only the first two entries still has to be checked, though such code would go on working and merely name fewer tools.

I keep one name per step and do not collapse duplicates. The two-step result already behaves that way, since one tool alternating between two argument sets yields its name twice. The list then has the length of the cycle and reads in order, which is more useful in a message than a set of distinct names.

The upper limit on the period comes from the window itself. A cycle of n steps needs n times the repetitions in calls, so the loop stops as soon as that product exceeds the calls on hand. With a window of 8 and a threshold of 3, no longer cycle can be recognised, because even three steps need nine calls. I do not widen the window to compensate, since its size is a configured setting, but the comment on `_window` should mention the limit. Trying short periods first also means a rotation is reported at its shortest form and not as a multiple of it. `AmbientToolBridge` builds the detector from its budget options, and that constructor call is unaffected.

Once a cycle has been found, the next call in the same rotation is found as well, with the names shifted by one step, because the block is read from the tail. The two-step check does the same today, swapping A and B. Calls before the rotation do not matter either: one unrelated call followed by nine cycling ones is detected on the tenth, since only the last nine are compared. The cost is a handful of passes over a short list for each recorded call, which seems negligible next to a tool invocation.

Tests should pin the three-step rotation as silent on the eighth call and reported on the ninth with a threshold of 3 and a window that is large enough, including the order of the names and the pattern. They should also cover a rotation whose arguments change in one step, which must stay silent, a window too small for the cycle, a run of identical calls below the exact-repeat threshold, and a cycle threshold of 1 with A, B, B. Finally, the A, B, A, B, A, B case should assert its full message and both names, and a window that qualifies both as a spin and as a longer cycle should still come back as a spin.

@@ -10,10 +10,16 @@
 /// </summary>
 public class LoopDetectionResult
 {
-    /// <summary>Which loop pattern was detected.</summary>
+    /// <summary>
+    /// Which loop pattern was detected. Repeating cycles of three or more calls are reported as
+    /// <see cref="LoopPattern.PingPong"/> too.
+    /// </summary>
     public required LoopPattern Pattern { get; init; }
 
-    /// <summary>The tool names involved in the loop (1 for exact repeat/spin, 2 for ping-pong).</summary>
+    /// <summary>
+    /// The tool names involved in the loop: 1 for exact repeat/spin, one per step of the cycle for
+    /// ping-pong (2 for A-B-A-B, more for longer cycles). A tool used in several steps is repeated.
+    /// </summary>
     public List<string> InvolvedTools { get; init; } = [];
 
     /// <summary>Human-readable description of the detected pattern.</summary>
@@ -22,8 +28,9 @@
 
 /// <summary>
 /// Detects pathological tool call patterns in agent tool-use loops.
-/// Uses a sliding window over recent tool calls to identify three common failure modes:
-/// (1) exact repeats, (2) A-B-A-B ping-pong, (3) one-tool dominance (exhaustion spin).
+/// Uses a sliding window over recent tool calls to identify four common failure modes:
+/// (1) exact repeats, (2) A-B-A-B ping-pong, (3) one-tool dominance (exhaustion spin),
+/// (4) longer repeating cycles such as A-B-C-A-B-C.
 /// </summary>
 public class ToolCallLoopDetector
 {
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Oldest call first, newest last. Holds at most _windowSize records, so any threshold needing
-    /// more calls than that can never fire.
+    /// more calls than that can never fire. The same limit bounds the length of the cycles that can
+    /// be recognised: a cycle of n calls needs n times the required repetitions.
     /// </summary>
     private readonly LinkedList<ToolCallRecord> _window = new();
 
@@ -68,10 +76,12 @@
         while (_window.Count > _windowSize)
             _window.RemoveFirst();
 
-        // Run detectors in priority order (most severe first)
+        // Run detectors in priority order (most severe first). The longer-cycle check comes last,
+        // so it only reports windows that none of the other detectors recognises.
         return CheckExactRepeat()
             ?? CheckPingPong()
-            ?? CheckExhaustionSpin();
+            ?? CheckExhaustionSpin()
+            ?? CheckLongerCycle();
     }
 
     /// <summary>
@@ -114,25 +124,13 @@
     private LoopDetectionResult? CheckPingPong()
     {
         // Each cycle is two calls. With 3 cycles, the last 6 calls must read A,B,A,B,A,B.
-        var requiredLength = _pingPongCycleThreshold * 2;
-        if (_window.Count < requiredLength)
+        var calls = _window.ToList();
+        if (!EndsWithCycle(calls, 2, _pingPongCycleThreshold))
             return null;
 
-        var recent = _window.Skip(_window.Count - requiredLength).ToList();
-        var toolA = recent[0];
-        var toolB = recent[1];
-
-        // Identical A and B would make every position match. That is a single repeated call, not
-        // an alternation.
-        if (toolA.ToolName == toolB.ToolName && toolA.ParamsHash == toolB.ParamsHash)
-            return null; // That's ExactRepeat, already handled
-
-        for (var i = 0; i < recent.Count; i++)
-        {
-            var expected = (i % 2 == 0) ? toolA : toolB;
-            if (recent[i].ToolName != expected.ToolName || recent[i].ParamsHash != expected.ParamsHash)
-                return null;
-        }
+        // The matched tail has an even length, so its last two calls are A and B in that order.
+        var toolA = calls[^2];
+        var toolB = calls[^1];
 
         return new LoopDetectionResult
         {
@@ -178,6 +176,59 @@
     }
 
     /// <summary>
+    /// Check for a block of three or more calls repeated back to back, such as A-B-C-A-B-C.
+    /// The shortest matching block is reported, with one tool name per step.
+    /// </summary>
+    private LoopDetectionResult? CheckLongerCycle()
+    {
+        // A single pass has no earlier block to compare with, so any calls would qualify. Two
+        // passes are the minimum, even if the ping-pong threshold is lower.
+        var repetitions = Math.Max(_pingPongCycleThreshold, 2);
+        var calls = _window.ToList();
+
+        for (var period = 3; period * repetitions <= calls.Count; period++)
+        {
+            if (!EndsWithCycle(calls, period, repetitions))
+                continue;
+
+            var steps = calls.Skip(calls.Count - period).Select(c => c.ToolName).ToList();
+            var path = string.Join(" -> ", steps.Select(name => $"'{name}'"));
+
+            return new LoopDetectionResult
+            {
+                Pattern = LoopPattern.PingPong,
+                InvolvedTools = steps,
+                Message = $"Repeating cycle detected: {path} repeated {repetitions} times"
+            };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if the newest calls consist of one block of <paramref name="period"/> calls, repeated
+    /// <paramref name="repetitions"/> times. Calls match on tool name and parameter hash.
+    /// </summary>
+    private static bool EndsWithCycle(List<ToolCallRecord> calls, int period, int repetitions)
+    {
+        var requiredLength = period * repetitions;
+        if (calls.Count < requiredLength)
+            return false;
+
+        // In a cycle, every call equals the one a full period earlier.
+        var start = calls.Count - requiredLength;
+        for (var i = start + period; i < calls.Count; i++)
+        {
+            if (calls[i] != calls[i - period])
+                return false;
+        }
+
+        // A run of one identical call matches every period. That is ExactRepeat, not a cycle.
+        var first = calls[start];
+        return calls.Skip(start + 1).Take(period - 1).Any(c => c != first);
+    }
+
+    /// <summary>
     /// Empty arguments give "", so parameterless calls to one tool always compare equal. Otherwise
     /// this is 64 lowercase hex characters. The JSON follows the dictionary's enumeration order, so
     /// equal values added in a different order can hash differently.
